ProcessCurveNodeData always reports a flat slope of (1, 0) and a normal of (0, 1) for the first and last point, however steeply the curve starts or finishes. Anything oriented by these outputs twists at both ends. Points within 0.01 of either end are also skewed, because their slope takes in values from beyond the curve's keys.

In both sampling modes, every slope and normal should follow the curve itself, ends included. Ends that really are flat, single-key curves and stepped ends should still read as flat. Positions, point counts and the slopes of points further inside must not change.

The flat ends are written in deliberately. In segment mode the sampling loop checks for i == 0 or i == splits - 1 and stores new Vector2(1, 0), using a central difference for everything between. Distance mode does the same by three separate routes: result[0] is set before the walk, the last slot gets the flat value inside the walk, and a trailing while loop hands it to any slot the walk leaves unfilled. The normal is the tangent turned a quarter turn, so a flat tangent always comes out as a normal of (0, 1).

The hard-coded value probably exists because a central difference at an end has to evaluate the curve 0.01 outside its keys, where the answer depends on the wrap mode. Avoiding that evaluation is sensible, but replacing it with a constant is only right for curves that happen to ease in and out. For a straight ramp it is plainly wrong.

The same evaluation problem still reaches interior points. Nothing limits beforeTime or afterTime, so a sample closer than 0.01 to an end reads past the first or last key. Short curves with many segments run into this, and so do steep curves in distance mode, where points sit close together in x. Correcting only the two end slots would leave their neighbours bent, so I treat both as one problem.

For the ends themselves I considered a one-sided difference over the same 0.01 step. It is simple, but it is not exact. A smoothstep ease from 0 to 1 over one time unit has risen about 0.0003 after 0.01, so its start would read as a slope of roughly 0.03 where today it correctly reads as flat. I don't want to spoil the curves that are right now in order to fix the others.

The end keys already carry the answer. The first key's outTangent and the last key's inTangent are the slopes of the curve at those two moments, so normalising (1, slope) gives the direction without any window. An eased end has a tangent of 0 and stays exactly (1, 0). Weighted keys normally keep the same direction at the key; a handle weighted down to zero is a degenerate case I accept.

Stepped segments need care. Constant interpolation is stored as an infinite tangent, and normalising a vector with an infinite component does not give a usable direction. The infinity can sit on either side of the segment, so I look at the neighbouring key's facing tangent as well as the end key's own. If either is infinite the curve holds its value across that segment, and flat is the honest answer. That also matches what those ends report now.

For interior points I keep the central difference and its 0.01 half-width, but limit the window to run from 0 to curveLength. When a point is at least 0.01 from both ends, neither limit applies and the chord is the same one computed today. Closer in, the window becomes lopsided but reads only values that belong to the curve.

Limiting the window introduces one new hazard. With a single key the span is 0, so both window edges coincide and the chord is a zero vector, which normalises to zero rather than to a unit vector. Segment mode can still produce several samples for such a curve, so the interior calculation falls back to (1, 0) whenever the normalised chord is zero. The end slots need two keys before they can consult a neighbour, so with one key they start out flat and stay that way.

A ramp from (0, 0) to (1, 1) with key tangents of 1 and two segments shows the main effect. Today the slopes are (1, 0), about (0.707, 0.707), and (1, 0) again, with the first and last normals at (0, 1). Afterwards all three slopes are about (0.707, 0.707) and all three normals about (-0.707, 0.707). The positions are 0, 0.5 and 1 on both axes either way.

The window problem shows on a ramp of slope 1 that lasts only 0.05, with clamped wrapping and ten segments. The second sample is at 0.005, so today it reads from -0.005, where the value is held at 0, up to 0.015. The chord is (0.02, 0.015), which normalises to (0.8, 0.6). With the window limited it runs from 0 to 0.015, the chord is (0.015, 0.015), and the slope is about (0.707, 0.707), as it should be.

As for structure, tangents are currently computed in two places and then copied into the six arrays by two identical loops. Adding the key lookup and the limited window to each copy would double the logic and leave room for the modes to drift apart. Each tangent depends only on the point's final x and on whether it is an end point, so it can be worked out after sampling. I let each mode produce positions only, then derive slopes and normals for both in one shared pass.

Doing it afterwards also settles an ordering quirk in distance mode. The last position is overwritten with the final sample after its tangent has been chosen, which is harmless only while that tangent is a constant. Once the points are settled first, the slope at the last slot belongs to the position actually output. The while loop for unfilled slots loses its purpose too, because the shared pass visits every slot.

The walk itself stays as it is: the same section lengths, the same advance in x, the same evaluation for y and the same pinning of the last point. A ramp with a traveled length of 5 and a step distance of 1 still yields five points. If it climbs 4 over a time of 3, the three inner slopes are (0.6, 0.8) both before and after, and the two outer ones move from (1, 0) to (0.6, 0.8). The arrays are still replaced wholesale, and dirty is still cleared after they are assigned.

Tests should cover the ramp in both modes, checking all slopes and normals, and the short ramp for the sample at 0.005. An eased curve should still report exactly (1, 0) at both ends. A single key with several segments should give flat unit tangents throughout, and a stepped first or last segment should give a flat end with no NaN, with the infinite tangent tried on either key. Positions and array lengths are worth pinning alongside, since those must stay put. Any graph that compensates for the flat ends by hand will probably need that correction removed.

@@ -180,16 +180,12 @@
             deltaTime = curveLength / (segments > 0 ? segments : 1);
             splits = segments + 1;
         }
-        // coordinates holds the samples; result holds each sample's unit tangent, filled here only
-        // in segment mode and rebuilt in distance mode.
+        // coordinates holds the samples; distance mode replaces them with its evenly spaced points.
+        // Tangents are derived from the final points in FillOutputs.
         Vector2[] coordinates = new Vector2[splits];
-        Vector2[] result = new Vector2[splits];
         Vector2 lastCoordinate;
         Vector2 previousCoordinate = Vector2.zero;
 
-        // Half-width of the time window used for the central-difference tangent.
-        float precision = 0.01f;
-        float beforeTime, beforeValue, afterTime, afterValue;
         for (int i = 0; i < splits; i++)
         {
             // x is relative to the first key's time, so positions start at 0; x is capped at the span.
@@ -202,26 +198,6 @@
                 traveled += (lastCoordinate - previousCoordinate).magnitude;
             }
             previousCoordinate = lastCoordinate;
-            if (!DistanceDistribution)
-            {
-                // The first and last samples are given a flat tangent (1, 0) instead of a central
-                // difference.
-                if (i == 0 || i == splits - 1)
-                {
-                    result[i] = new Vector2(1, 0);
-                }
-                else
-                {
-                    beforeTime = i * deltaTime - precision;
-                    beforeValue = curve.Evaluate(minimumTime + beforeTime);
-                    afterTime = i * deltaTime + precision;
-                    afterValue = curve.Evaluate(minimumTime + afterTime);
-                    // Central difference: the chord from 0.01 before to 0.01 after the sample,
-                    // normalised; e.g. values 1.0 and 1.02 give (0.02, 0.02), which becomes
-                    // (0.707, 0.707).
-                    result[i] = new Vector2(afterTime - beforeTime, afterValue - beforeValue).normalized;
-                }
-            }
         }
 
         if (DistanceDistribution)
@@ -229,13 +205,6 @@
             // Point count is traveled / distance rounded, with at least 2; e.g. traveled 10 and
             // distance 3 give round(3.33) = 3, and a traveled length of 0 gives 2.
             splits = (int)Mathf.Max(2, Mathf.Round(distance > 0 ? traveled / distance : 2));
-            positionX = new float[splits];
-            positionY = new float[splits];
-            normalX = new float[splits];
-            normalY = new float[splits];
-            slopeX = new float[splits];
-            slopeY = new float[splits];
-            result = new Vector2[splits];
             Vector2 resultPos = coordinates.Length > 0 ? coordinates[0] : new Vector2();
             Vector2 currentCoords;
             Vector2 diffCoords;
@@ -249,7 +218,6 @@
             float traveledDistance = traveled / (float)(splits - 1);
             int splitIndex = 1, resultCount = cachedCoordinates.Length;
             cachedCoordinates[0] = resultPos;
-            result[0] = new Vector2(1, 0);
 
             // Walks the polyline of samples one section at a time, from resultPos to the next
             // sample, stopping once every slot is filled.
@@ -278,20 +246,6 @@
                         // than on the chord.
                         resultPos = new Vector2(resultPos.x + (diffCoords.normalized.x * targetDistance), curve.Evaluate((resultPos.x + (diffCoords.normalized.x * targetDistance)) + minimumTime));
                         cachedCoordinates[splitIndex] = resultPos;
-                        // The last slot gets a flat tangent as in segment mode; splitIndex starts
-                        // at 1, so the first slot is never reached here and is set above.
-                        if (splitIndex == 0 || splitIndex == resultCount - 1)
-                        {
-                            result[splitIndex] = new Vector2(1, 0);
-                        }
-                        else
-                        {
-                            beforeTime = resultPos.x - precision;
-                            beforeValue = curve.Evaluate(minimumTime + beforeTime);
-                            afterTime = resultPos.x + precision;
-                            afterValue = curve.Evaluate(minimumTime + afterTime);
-                            result[splitIndex] = new Vector2(afterTime - beforeTime, afterValue - beforeValue).normalized;
-                        }
                         targetDistance = 0.0f;
                         splitIndex++;
                     }
@@ -300,48 +254,90 @@
                 // current one.
                 resultPos = currentCoords;
             }
-            // Slots the walk did not reach get a flat tangent.
-            while (splitIndex < resultCount)
-            {
-                result[splitIndex++] = new Vector2(1, 0);
-            }
             if (coordinates.Length > 0)
             {
                 // The last point is pinned to the final sample, so the output ends at the curve's
                 // last key.
                 cachedCoordinates[cachedCoordinates.Length - 1] = coordinates[coordinates.Length - 1];
             }
-            for (int i = 0; i < splits; i++)
-            {
-                positionX[i] = cachedCoordinates[i].x;
-                positionY[i] = cachedCoordinates[i].y;
-                // Normal is the tangent rotated 90 degrees counterclockwise: tangent (0.6, 0.8)
-                // gives normal (-0.8, 0.6).
-                normalX[i] = -result[i].y;
-                normalY[i] = result[i].x;
-                slopeX[i] = result[i].x;
-                slopeY[i] = result[i].y;
-            }
-        }
-        else
-        {
-            positionX = new float[splits];
-            positionY = new float[splits];
-            normalX = new float[splits];
-            normalY = new float[splits];
-            slopeX = new float[splits];
-            slopeY = new float[splits];
-            for (int i = 0; i < splits; i++)
-            {
-                positionX[i] = coordinates[i].x;
-                positionY[i] = coordinates[i].y;
-                normalX[i] = -result[i].y;
-                normalY[i] = result[i].x;
-                slopeX[i] = result[i].x;
-                slopeY[i] = result[i].y;
-            }
-        }
+            coordinates = cachedCoordinates;
+        }
+        FillOutputs(coordinates, minimumTime, curveLength);
         // Cleared last, after all six arrays are assigned.
         dirty = false;
     }
+
+    /// <summary>
+    /// Rebuilds all six arrays from the final points of either sampling mode. The first and last
+    /// point take their tangent from the end keys, the others from the curve around them.
+    /// </summary>
+    void FillOutputs(Vector2[] points, float minimumTime, float curveLength)
+    {
+        int count = points.Length;
+        positionX = new float[count];
+        positionY = new float[count];
+        normalX = new float[count];
+        normalY = new float[count];
+        slopeX = new float[count];
+        slopeY = new float[count];
+
+        // A single key has no segment to follow, so both ends stay flat.
+        Keyframe[] keys = curve.keys;
+        Vector2 firstTangent = new Vector2(1, 0);
+        Vector2 lastTangent = new Vector2(1, 0);
+        if (keys.Length > 1)
+        {
+            firstTangent = KeyTangent(keys[0].outTangent, keys[1].inTangent);
+            lastTangent = KeyTangent(keys[keys.Length - 1].inTangent, keys[keys.Length - 2].outTangent);
+        }
+
+        Vector2 tangent;
+        for (int i = 0; i < count; i++)
+        {
+            if (i == 0)
+                tangent = firstTangent;
+            else if (i == count - 1)
+                tangent = lastTangent;
+            else
+                tangent = InnerTangent(points[i].x, minimumTime, curveLength);
+            positionX[i] = points[i].x;
+            positionY[i] = points[i].y;
+            // Normal is the tangent rotated 90 degrees counterclockwise: tangent (0.6, 0.8)
+            // gives normal (-0.8, 0.6).
+            normalX[i] = -tangent.y;
+            normalY[i] = tangent.x;
+            slopeX[i] = tangent.x;
+            slopeY[i] = tangent.y;
+        }
+    }
+
+    /// <summary>
+    /// Unit tangent at an end key. An infinite tangent on either side of the segment marks it as
+    /// stepped: the curve holds its value there, so the tangent is flat.
+    /// </summary>
+    Vector2 KeyTangent(float slope, float neighbourSlope)
+    {
+        if (float.IsInfinity(slope) || float.IsInfinity(neighbourSlope))
+            return new Vector2(1, 0);
+        return new Vector2(1, slope).normalized;
+    }
+
+    /// <summary>
+    /// Unit tangent at x, measured from the first key's time, by central difference.
+    /// </summary>
+    Vector2 InnerTangent(float x, float minimumTime, float curveLength)
+    {
+        // Half-width of the time window. The window stops at the end keys, so the wrap modes never
+        // affect the result.
+        float precision = 0.01f;
+        float beforeTime = Mathf.Max(0.0f, x - precision);
+        float afterTime = Mathf.Min(curveLength, x + precision);
+        float beforeValue = curve.Evaluate(minimumTime + beforeTime);
+        float afterValue = curve.Evaluate(minimumTime + afterTime);
+        // The chord across the window, normalised; e.g. values 1.0 and 1.02 give (0.02, 0.02),
+        // which becomes (0.707, 0.707).
+        Vector2 tangent = new Vector2(afterTime - beforeTime, afterValue - beforeValue).normalized;
+        // A span of 0 leaves no chord to normalise.
+        return tangent == Vector2.zero ? new Vector2(1, 0) : tangent;
+    }
 }
